PrintBitmap lets any number of threads read at once, but it passes each callback whatever connection the factory supplies. When the factory returns one long-lived SqliteConnection, two overlapping reads use that object from two threads together, which SqliteConnection does not support, so reads can fail or interfere with each other.

Reads that receive the same connection should take turns on it, in both PrintBitmap forms. Reads on different connections should still overlap, nested reads on one thread should keep working, and the locking of writes should stay as it is. The class comments should state the new waiting behaviour.

Both PrintBitmap overloads enter the read side of dbLock, call queryFactory and pass the result directly to the callback. The read side is shared by design, so two threads can be inside their callbacks at the same moment. That is harmless only if each of them has its own connection, and nothing in this class ensures that.

The header says that the state and lifetime of the connection belong to whoever supplies the factory. A factory that returns one connection kept open for the life of the program is therefore a legitimate argument. SqliteConnection is not safe for use by several threads at once, and a read lock does nothing to keep two readers apart. The cause is that the lock separates readers from writers, while the object being protected also needs readers separated from each other whenever they share it.

The bluntest cure is to have PrintBitmap take the write lock. That would make every read exclusive, including those whose factory opens a fresh connection per call. I want the exclusion to follow the connection object, so that only readers who really share one have to wait.

Locking on the connection itself would give that in fewer lines, but outside code also holds that object. Suppose a caller locks the connection and then asks for a write while a reader is waiting for the same connection. The writer waits for the reader to leave dbLock, the reader waits for the caller's monitor, and neither moves. A private gate object per connection avoids this. ConditionalWeakTable fits well: it compares keys by reference, is safe to call from several threads, and does not keep its keys alive, so a factory that creates a connection per call does not fill the table with dead ones.

Take a factory that always returns connection A, with two threads calling PrintBitmap together. Under the present lines both enter the read lock, both get A, and both callbacks run on A at once. Under the new lines both still enter the read lock and both get A, but they look up the same gate, so the second callback starts only after the first has finished. If the factory returns A to one thread and B to the other, the gates differ and the callbacks overlap just as they do now.

Nesting on one thread has to survive. The dbLock field is created with SupportsRecursion, and a C# lock can be re-entered by the thread that owns it, so a read callback that calls PrintBitmap again and receives A passes straight through. Writers need no gate: the exclusive lock already keeps out every reader of this instance, so no other thread can be inside a gated callback while a write runs. A read inside a write takes a gate that nobody else can be holding.

The factory call stays outside the gate, since the connection has to be known before its gate can be found. If the factory throws, no gate has been taken and the existing finally still releases the read lock. If the callback throws, the gate is released first and the read lock after it. A factory that returns null passes null to the callback today, and ConditionalWeakTable rejects a null key, so I give that case a throwaway gate and the callback still receives null.

Some limits remain. A read callback that blocks until another thread finishes a read on the same connection will now wait forever, though that pattern already depended on unsafe sharing. A factory that rotates among several shared connections could let two threads with nested reads take two gates in opposite order; whether any caller does this still has to be checked. The gate lasts as long as the callback runs, so an unfinished task or a lazy sequence that the callback returns is not covered, just as the read lock does not cover it now. The gates also belong to one instance, as dbLock does.

A test should use a factory with one fixed connection, start two reads on separate threads, and assert that the second callback has not begun while the first is held open. It should do this for the form that returns a value as well as the one that does not. A companion test with two distinct connections should have each callback wait for the other to arrive, which succeeds only if they overlap. Two more cases are worth having: a nested read on the same connection completes, and a read on another thread can proceed after a callback has thrown.

@@ -2,8 +2,10 @@
  * Runs database work under one shared reader-writer lock, taking each connection from a
  * caller-supplied factory. PrintBitmap holds the shared read lock, while CopyPciture and
  * ClearTextFile hold the exclusive write lock. Each method invokes the factory once inside the
- * lock and hands the result straight to the callback. The connection is never opened or disposed
- * here, so its state and lifetime stay with whoever supplies the factory.
+ * lock and hands the result to the callback. Reads that receive the same connection object take
+ * turns on it, because a SqliteConnection must not be used by two threads at once, while reads
+ * on different connections still overlap. The connection is never opened or disposed here, so
+ * its state and lifetime stay with whoever supplies the factory.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -20,6 +22,13 @@
 		/// still throws LockRecursionException.
 		/// </summary>
 		private readonly System.Threading.ReaderWriterLockSlim dbLock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+		/// <summary>
+		/// One private gate per connection object, held by a read for as long as its callback runs.
+		/// Keys are compared by reference and held weakly, so a factory that creates a connection
+		/// for every call does not leave entries behind. Writes need no gate, since the write lock
+		/// already keeps every reader out.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<SqliteConnection, object> readGates = new System.Runtime.CompilerServices.ConditionalWeakTable<SqliteConnection, object>();
 		#endregion Fields
 
 		#region Constructor
@@ -33,6 +42,21 @@
 		}
 		#endregion Constructor
 
+		#region Read Gates
+		/// <summary>
+		/// Gets the object that reads sharing the given connection must lock while they use it.
+		/// The connection itself is not locked, because code outside this class can lock it too.
+		/// </summary>
+		private object ReadGateFor(SqliteConnection connection)
+		{
+			// The table rejects null keys, and without a connection there is nothing to share.
+			if (connection == null) {
+				return new object();
+			}
+			return readGates.GetOrCreateValue(connection);
+		}
+		#endregion Read Gates
+
 		#region ActivityStream Implementation
         public void CopyPciture(Action<SqliteConnection> callback)
 		{
@@ -44,22 +68,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a read. It may overlap other reads, but waits for any read on another thread that
+		/// is using the same connection object.
+		/// </summary>
         public void PrintBitmap(Action<SqliteConnection> callback)
 		{
 			// Releasing in finally frees the lock even when the factory or the callback throws.
 			dbLock.EnterReadLock();
 			try {
-				callback.Invoke(queryFactory.Invoke());
+				var connection = queryFactory.Invoke();
+				lock (ReadGateFor(connection)) {
+					callback.Invoke(connection);
+				}
 			} finally {
                 dbLock.ExitReadLock();
 			}
 		}
 
+		/// <summary>
+		/// Runs a read and returns its result. It may overlap other reads, but waits for any read
+		/// on another thread that is using the same connection object.
+		/// </summary>
         public TLocalDefinition PrintBitmap<TLocalDefinition>(Func<SqliteConnection, TLocalDefinition> callback)
 		{
 			dbLock.EnterReadLock();
 			try {
-				return callback.Invoke(queryFactory.Invoke());
+				var connection = queryFactory.Invoke();
+				lock (ReadGateFor(connection)) {
+					return callback.Invoke(connection);
+				}
 			} finally {
                 dbLock.ExitReadLock();
 			}
